Marking a type as required only protects it if that happens before the type is unregistered. If an axis has already dropped the type, marking it required afterwards leaves it hidden from GetTypesUsedOnAxis, while IsRequiredRegisteredType reports it as required. The two answers contradict each other, and the result depends on call order.

A required type should count as used on every axis where it is registered, whichever call came first. Marking a type required must therefore bring it back on each axis that dropped it. Types never marked required should stay hidden once unregistered.

The class keeps two pieces of state that have to agree: axisUnregisteredTypes, which holds a set of dropped types for each axis, and cantUnregisterTypes, which holds the types that must not be dropped. At the moment they are reconciled in one direction only. UnregisterType looks at cantUnregisterTypes and returns early when the type is there, but AddRequiredRegisteredType just adds to its own set and never looks at what has already been dropped. The comment in UnregisterType admits this outright: marking a type later does not undo an earlier unregistration.

The consequence is a state that makes no sense. Take a type T with defaults registered on axis 1. If AddRequiredRegisteredType(T) runs first and UnregisterType(1, T) second, the early return applies and T stays on the axis. Reverse the two calls and T goes into the set for axis 1, then into cantUnregisterTypes, and stays in both. IsRequiredRegisteredType(T) now answers true while GetTypesUsedOnAxis(1) leaves T out. The same two facts about the same type give two different results, purely because of order.

Both calls are used for real. The request processor marks planning types as required while it works through the report axes, and the response value code unregisters types on the row axis and on the column axis. Marking probably comes first in the normal flow, so most requests should see no difference, but I still have to check that. Either way, correctness here should not rest on two other classes keeping to a sequence that nothing in the signatures expresses.

I want the invariant to be simple: a required type is never in any unregistered set. UnregisterType already upholds its half, so the missing half belongs in AddRequiredRegisteredType, which should take the type out of every set it is in. The alternative is to leave the stale entry in place and have GetTypesUsedOnAxis consult cantUnregisterTypes when it filters. That would give the same visible answer, but axisUnregisteredTypes would then hold entries that don't mean what the name says, and any later reader of that map would have to remember the exception. Repairing the state at the moment it becomes contradictory keeps the readers simple.

The restoration has to cover all axes, not one. AddRequiredRegisteredType takes no axis id and cantUnregisterTypes is a single flat set, so being required applies to the whole request. If T was dropped on axes 1 and 2, marking it today leaves it in both sets; with the change it is removed from both, and IsRequiredRegisteredType and GetTypesUsedOnAxis agree on each. A different type U dropped on axis 1 and never marked stays in its set and stays hidden, which is the existing behaviour I want to keep.

A few edge cases need care. The map is created lazily, so when nothing has been unregistered yet it is null and there is nothing to restore. Removing a type from a set that doesn't contain it is harmless, so axes that never dropped it need no special case. The loop walks the dictionary's values and changes only the sets inside them, never the dictionary itself, so the enumeration stays valid. A type that was dropped on an axis where it was never registered doesn't suddenly appear there, because only the hidden mark goes away and nothing is added to the registered types.

Marking the same type twice should cost nothing extra. HashSet.Add returns false when the item is already present, and by the invariant such a type can't be in any unregistered set, since UnregisterType refuses it from the first marking onwards. So the restoration only needs to run when Add returns true. The comments that describe the old ordering rule, in the file header and in UnregisterType, become false and have to say the new thing, and the invariant deserves a short statement on the field that carries it.

Tests should pin down both orders of the two calls on one axis and expect the same GetTypesUsedOnAxis result. I would add a case with the type dropped on two axes before it is marked, one where a second, unmarked type stays hidden, and one that marks a type before anything has been unregistered, to cover the null map. An attempt to unregister the type again after it has been restored should also leave it in place.

@@ -2,9 +2,9 @@
  * Holds the request's global defaults grouped by type and tracks, per axis, which defaulted types
  * are registered and which were later unregistered. It also keeps a set of types that may not be
  * unregistered. RegisterAxisType copies a type's defaults into the axis map. UnregisterType hides
- * that type from GetTypesUsedOnAxis unless it was marked required beforehand. HasDefaultsMatch
- * compares identities against the registered copy. The maps are created lazily, so every reader
- * treats a missing map as empty.
+ * that type from GetTypesUsedOnAxis unless it is marked required, and marking it required later
+ * brings it back on every axis that dropped it. HasDefaultsMatch compares identities against the
+ * registered copy. The maps are created lazily, so every reader treats a missing map as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,12 @@
         /// </summary>
         private readonly HashSet<ReportElementType> restrictedTypes;
 
+        /// <summary>
+        /// Types hidden per axis. A type in cantUnregisterTypes is never present in any of these
+        /// sets: UnregisterType skips it, and AddRequiredRegisteredType takes it out.
+        /// </summary>
         private Dictionary<int, HashSet<ReportElementType>> axisUnregisteredTypes;
+
         private Dictionary<int, Dictionary<ReportElementType, HashSet<ReportElementIdentity>>> axisTypesLookup;
         private HashSet<ReportElementType> cantUnregisterTypes;
 
@@ -81,8 +86,8 @@
         {
             Throw.IfNull(type, nameof(type));
             
-            // A required type is kept only if it was marked before this call, because marking it
-            // later does not undo an earlier unregistration.
+            // A required type is never hidden. One that is marked only after this call is brought
+            // back by AddRequiredRegisteredType, so the order of the two calls does not matter.
             if (this.cantUnregisterTypes?.Contains(type) ?? false)
             {
                 return;
@@ -105,7 +110,31 @@
                 this.cantUnregisterTypes = new HashSet<ReportElementType>();
             }
 
-            this.cantUnregisterTypes.Add(type);
+            // A type that was already required cannot be in any unregistered set, so only the first
+            // marking has anything to restore.
+            if (this.cantUnregisterTypes.Add(type))
+            {
+                this.RestoreOnAllAxes(type);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every earlier unregistration of the type. Required types are tracked for the whole
+        /// request rather than per axis, so each axis that dropped the type gets it back.
+        /// </summary>
+        private void RestoreOnAllAxes(ReportElementType type)
+        {
+            if (this.axisUnregisteredTypes is null)
+            {
+                return;
+            }
+
+            // Only the hidden mark is removed. An axis that never had the type registered does not
+            // gain it here.
+            foreach (HashSet<ReportElementType> unregisteredTypes in this.axisUnregisteredTypes.Values)
+            {
+                unregisteredTypes.Remove(type);
+            }
         }
 
         public bool IsRequiredRegisteredType(PlanningElementType type)
